The key generator only gives out a decryptor. Any code that needs to write values in the same PBEWithMD5AndDES-compatible format has two poor options. It can rebuild the DES-CBC setup itself, or it can re-derive the key and IV some other way. Either one risks drifting from how values are read back.

The generator should also offer an encryptor, reached as `Encryptor` next to `Decryptor`. It must use the same derived key, IV, cipher mode and padding, so that whatever it produces decrypts cleanly with the existing decryptor. Existing decryption behaviour must not change in any way.

Today the constructor derives 16 bytes of key material per segment. It takes password plus salt and runs MD5 over it md5iterations times, chaining further segments if any are asked for. The first 8 bytes become the DES key and the next 8 become the IV. The only thing that uses these is the Decryptor property. It creates a DES instance, sets CBC mode and PKCS7 padding, and returns CreateDecryptor(key, iv). The key and iv arrays are private, so there is no way to go the other direction. A caller that wants to produce data in this format has to repeat the MD5 chaining and the DES configuration elsewhere. That is exactly the kind of duplication that quietly breaks when one side changes mode or padding.

The natural addition is an Encryptor property that mirrors Decryptor: same key, same IV, same mode, same padding, CreateEncryptor instead of CreateDecryptor. I want the DES configuration to live in one place, so that the two transforms cannot disagree. A private static CreateDes helper returns a DES instance already set to CBC and PKCS7. Both properties wrap it in a using block and ask it for their transform. The instance is still disposed after the transform is created, just as the current Decryptor does. CreateDecryptor and CreateEncryptor receive the key and IV explicitly, so whatever random key the fresh instance carries never matters.

There are other options. I could expose the key and IV as public properties and let callers build their own transforms. That spreads the raw key material around and puts the mode and padding choice back in the callers' hands, which is the problem I am trying to remove. I could also cache a single DES instance in a field. The present code deliberately creates and disposes one per request, and ICryptoTransform objects are not meant to be shared across concurrent uses. So each property access should keep handing out a fresh transform that the caller owns and disposes.

The existing caller builds the generator with 19 iterations and one segment and reads key.Decryptor. That path must behave exactly as before. It still gets a decryptor for DES-CBC with PKCS7 padding, the derived key and the derived IV. Only the construction of the DES object moves into the helper. The constructor and the derivation are untouched, so the bytes of key and iv are identical.

To make the round trip concrete, take a generator built with 19 iterations and one segment. The key is the first 8 bytes of MD5 applied 19 times to password plus salt, and the IV is the next 8. An 8-byte plaintext passed through Encryptor comes out as 16 bytes, because PKCS7 adds a full block of padding when the input is already block-aligned. Feeding those 16 bytes to Decryptor gives back the original 8 bytes. An empty plaintext encrypts to a single 8-byte block of padding and decrypts back to nothing. Today the first half of this is simply impossible through this class. With the change, both halves go through the same configuration.

The class summary currently describes only the derivation and says nothing about which transforms are offered. I will add a sentence saying both directions are available for the derived key and IV. The new property gets its own summary, in the same wording style as Decryptor's, stating that its output can be read back by Decryptor. Java's PBEWithMD5AndDES with the same password, salt and iteration count can read it too.

A test should pin down the round trip. Encrypt several inputs through one generator's Encryptor and decrypt through Decryptor, including an empty array, exactly 8 bytes and an odd length such as 13. Check that the output equals the input and that every ciphertext length is a positive multiple of 8. A second check should build two generators from the same password, salt, iteration count and segment count. Encrypting with one and decrypting with the other must succeed, which confirms the derivation is deterministic and shared by both directions.

@@ -10,12 +10,22 @@
     /// bytes are the DES key and the next 8 the IV. With more than one segment, each further
     /// segment hashes the previous segment's result + password + salt the same way, and the
     /// segments are concatenated (the key and IV still come from the first 16 bytes).
+    /// Both a decryptor and an encryptor are available for the derived key and IV, so values
+    /// can be written in the same format they are read in.
     /// </summary>
     public class PKCSKeyGenerator
     {
         private const int HashLength = 16;
         private readonly byte[] key = new byte[8];
         private readonly byte[] iv = new byte[8];
+
+        private static DES CreateDes()
+        {
+            DES des = DES.Create();
+            des.Mode = CipherMode.CBC;
+            des.Padding = PaddingMode.PKCS7;
+            return des;
+        }
 
         public PKCSKeyGenerator(string keystring, byte[] salt, int md5iterations, int segments)
         {
@@ -49,11 +59,25 @@
         {
             get
             {
-                using (DES des = DES.Create())
+                using (DES des = CreateDes())
                 {
-                    des.Mode = CipherMode.CBC;
-                    des.Padding = PaddingMode.PKCS7;
                     return des.CreateDecryptor(key, iv);
+                }
+            }
+        }
+
+        /// <summary>
+        /// A DES-CBC encryptor with PKCS#5/PKCS#7 padding for the derived key and IV. Its output
+        /// can be read back by Decryptor, or by PBEWithMD5AndDES with the same password, salt and
+        /// iteration count.
+        /// </summary>
+        public ICryptoTransform Encryptor
+        {
+            get
+            {
+                using (DES des = CreateDes())
+                {
+                    return des.CreateEncryptor(key, iv);
                 }
             }
         }
